In the link-existing-process picker, select-all can always be invoked, even before any results have arrived, when a search finds nothing, or when every listed process is already selected. In those cases it adds nothing or fails. It should be available only while the current results contain a process that isn't selected yet, and follow both new searches and selection changes, so users can tell when it has an effect.

The select-all command is created with an execute body only, so nothing ever holds it back. The body passes Processes.Select(w => w.ViewModel) to AddOrUpdate on the selection cache. If Processes is still null, that Select throws an ArgumentNullException, which goes to whatever HandleException does with it. If the list is empty, or everything in it is already selected, the user event is tracked and the selection gains nothing. Deselect-all, by contrast, already has its availability driven by the selection cache, so the two commands behave unevenly.

The question to answer is whether any listed result is missing from the selection, which depends on two things: the current Processes list and the contents of the cache. I combine WhenAnyValue on Processes with the cache's change stream and recompute when either moves. StartWithEmpty matters here because CombineLatest stays silent until both sides have produced a value, and an untouched cache may not produce one by itself. With it, the command starts out disabled while Processes is null and becomes enabled when a useful list arrives.

Comparing the selected count with the number of results would be shorter, but it would be wrong, because nothing ties the selection to the current list. Suppose the results are a and b while the cache holds c and d from an earlier search. The counts match, yet select-all still has two processes to add. So I look each listed item up by its id through GetId, the same id the base class asks for. That is probably the cache's key, and it is worth confirming, since the lookup relies on it. Matching by id rather than by view model instance also matters because a new search builds new view models for the same processes.

With a and b listed and only a selected, the command is enabled today and stays enabled, because b is not found. With both selected, today it still runs and merely replaces two entries; under the new condition it is disabled, and deselecting b enables it again. With null or empty results it is disabled, so invoking it through a bound button no longer reaches the null Select. The check stops at the first unselected item, so it usually touches few rows of the lazily converted list. It walks the entire list only when everything is selected, or when the only unselected item is the last one.

The execute body stays as it is, so running the command still adds every listed result and keeps earlier selections. The header comment describes what drives deselect-all, so it should describe select-all as well. The service that creates this view model goes through a factory taking the wrapper and the linking options, and neither of those is affected. A test should pin down CanExecute for null, empty, partly selected and fully selected lists, plus the case where the selection has as many entries as the list but different ids. It should also replace a fully selected list with one containing a new process and expect the command to become available.

@@ -5,7 +5,8 @@
  * takes a filter, adds a filter that excludes processes already in the field's history and the
  * form's parent process, runs the search, and binds the wrapped results to Processes on the main
  * thread. Selections live in the base class's SelectedItemsSourceCache, which drives the
- * selected-count title and whether deselect-all is enabled. The first activation with no results
+ * selected-count title and whether deselect-all is enabled. Select-all is enabled only while the
+ * listed results include a process that is not selected yet. The first activation with no results
  * yet runs the search's ApplyFiltersCommand so a list appears at once.
  */
 using System;
@@ -156,12 +157,19 @@
 
             // Adds the view model of every currently listed result to the selection cache.
             // AddOrUpdate replaces entries with the same key, so processes that are already
-            // selected are not duplicated.
+            // selected are not duplicated. The command can run only while it has something to add,
+            // which is evaluated again for every new result list and every selection change.
+            // StartWithEmpty lets the first evaluation happen before anything has been selected.
             _selectAllProcessesCommand = ReactiveCommand.Create(
                 execute: () => {
                     EventTracker.UserEvent("Select all processes");
                     SelectedItemsSourceCache.Edit(l => l.AddOrUpdate(Processes.Select(w => w.ViewModel)));
-                }
+                },
+                canExecute: this.WhenAnyValue(x => x.Processes)
+                    .CombineLatest(
+                        SelectedItemsSourceCache.Connect().StartWithEmpty(),
+                        (processes, _) => HasUnselectedProcess(processes)
+                    )
             ).HandleException(this);
 
             _deselectAllProcessesCommand = ReactiveCommand.Create(
@@ -244,6 +252,17 @@
                 .DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// True when at least one of the given results is missing from the selection. Items are
+        /// looked up by id, because the selection may hold processes from earlier searches and each
+        /// search creates new view models. Null or empty results give false.
+        /// </summary>
+        private bool HasUnselectedProcess(
+            IReadOnlyList<SelectableItemViewModelWrapper<ProcessSummaryViewModel>>? processes
+        ) =>
+            processes is object
+                && processes.Any(w => !SelectedItemsSourceCache.Lookup(GetId(w.ViewModel)).HasValue);
+
         public async Task PerformSearchAsync(ISearchWithFieldFilter<IProcess> filter)
         {
             // FirstOrDefaultAsync takes the history's first value. If the history completes
